The tests check that connecting fails for an empty address, but not for a valid address where no broker listens on the port. That is the usual failure when a broker is down, and Connect should report it as failed rather than hang or throw. Please cover this case.

The `Emqx` helper always builds the client with the fixture's `port`, which is where the broker from `InitializeAsync` listens. So every client the tests build either reaches a live broker or gets an empty address, as in `Emqx("").Connect()`. The other failure test, `SubscribeAndSendFailWithoutBroker`, connects first and then stops the broker. So it only covers Subscribe on a client that never connected and Send after the connection is lost. No test asks Connect itself to fail against a well-formed address and port with nothing behind it. That is the common case when a broker is down or misconfigured.

The least invasive way is to give the helper an optional MQTT port, `mqttPort`, with a null default. Existing calls such as `Emqx()` and `Emqx("")` still pass `port` through `mqttPort ?? port`, so they behave exactly as before. I prefer this to stopping the shared broker inside the test. Stopping it would duplicate what `SubscribeAndSendFailWithoutBroker` already does, and the test would then rely on the client noticing a disconnect. For the closed port I reuse `FreePort()`. It returns a port the OS just released, so nothing listens there. It cannot be the broker's port, because that one stays bound while the broker runs.

The new test connects with the client id "tiger-closed" to the free port and expects `IsFailed`. Then it connects a second client with the same id to the real broker and expects `IsSuccessed`. This shows that the port parameter is what made the difference, not the address, the credentials or the id. I leave out asserts on `Client` after the failed connect, because the client object may not be set up when connecting fails.

Two examples. `Emqx()` gives a client on `port` both before and after this change. `Emqx(mqttPort: FreePort())` gives a client on a port where nothing listens, so the connection is refused and `Connect` should return a failed result.

@@ -35,9 +35,11 @@
 	public Task DisposeAsync() => broker.StopAsync();
 
 	/// <summary>
-	/// GetTopicList uses ApiPort.
+	/// GetTopicList uses ApiPort. A different MQTT port can be given to point the client at a port
+	/// without a broker.
 	/// </summary>
-	EMQX Emqx(string address = "127.0.0.1") => new(address, port, "tiger", "pw") { ApiPort = apiPort };
+	EMQX Emqx(string address = "127.0.0.1", int? mqttPort = null) =>
+		new(address, mqttPort ?? port, "tiger", "pw") { ApiPort = apiPort };
 	static string Topics(EMQX mq) => mq.GetTopicList().Content.ReadAsStringAsync().Result;
 
 	[Fact]
@@ -101,6 +103,17 @@
 	}
 
 	[Fact]
+	public void ConnectFailsWhenNothingListensOnThePort() {
+		// A fresh free port has no listener, so the valid address alone cannot connect.
+		var closed = Emqx(mqttPort: FreePort());
+		Assert.True(closed.Connect("tiger-closed").IsFailed);
+		// The same address and client id connect to the running broker's port.
+		var mq = Emqx();
+		Assert.True(mq.Connect("tiger-closed").IsSuccessed);
+		mq.Disconnect();
+	}
+
+	[Fact]
 	public async Task SubscribeAndSendFailWithoutBroker() {
 		Assert.False(Emqx().Subscribe("tiger/x", _ => { })); // never connected: nothing to reconnect to
 		var mq = Emqx();
